A wireframing diagram accepts a negative minimum or maximum width, both when the property is set and when a project file is loaded. Such a width is meaningless and can upset the properties dialog. Negative widths should count as not set, the same as zero.

Both setters compare the incoming number with the stored one and, if they differ and the diagram is not locked, keep it as it is. Loading does the same with whatever min-width and max-width hold, falling back to 0 only when there is no usable value. Nothing on either path looks at the sign, although a width below zero describes nothing. The dialog copies both properties into numeric up-down controls, and a control of that kind throws when its value lies below its minimum. That minimum is 0 by default, so a project file with a negative width probably stops the dialog from opening; the range set there still has to be checked.

I treat a negative width as 0 because 0 already is what a missing attribute loads as. Throwing from the setters would be harsher, and throwing during load would make a whole project unreadable over one bad attribute. Correcting the number only in the dialog would leave the bad value in the diagram for everything else that reads it. One small private helper used by both setters and the load keeps the rule the same in all of them.

In the setters the conversion has to come before the comparison. With a stored 0, assigning -50 today passes the test, marks the diagram as changed and stores -50. With the conversion first, -50 becomes 0, equals the stored value, and the setter does nothing. With a stored 320, assigning -50 now stores 0 as a genuine change. Loading min-width of -100 gives -100 today and 0 afterwards, still written straight to the field, so opening such a file does not mark the diagram as changed.

Zero and positive widths behave as before, and the command that sets and restores these properties keeps working, since the old values it reads back are never negative. I leave a minimum larger than the maximum alone: the command assigns the two one after the other, so a check between them could trip halfway. Tests should pin down a negative assignment over 0 and over a positive width, for each property, and a load with negative attributes.

@@ -22,6 +22,8 @@
         get { return this.minimumWidth; }
         set
         {
+            // Normalized before the comparison, so a negative width over an unset one is no change.
+            value = NormalizeWidth(value);
             // Ignored when unchanged or locked, so neither the change mark nor the notification
             // fires for those.
             if (this.minimumWidth != value && !IsLocked())
@@ -42,6 +44,7 @@
         get { return this.maximumWidth; }
         set
         {
+            value = NormalizeWidth(value);
             if (this.maximumWidth != value && !IsLocked())
             {
                 MarkAsChanged();
@@ -101,7 +104,17 @@
         base.LoadOtherData(elem);
         // A missing attribute loads as 0, matching what the save left out; the fields are set
         // directly, so loading neither marks the diagram changed nor raises notifications.
-        this.minimumWidth = XmlUtils.GetIntValue(elem.Attribute("min-width"), 0);
-        this.maximumWidth = XmlUtils.GetIntValue(elem.Attribute("max-width"), 0);
+        this.minimumWidth = NormalizeWidth(XmlUtils.GetIntValue(elem.Attribute("min-width"), 0));
+        this.maximumWidth = NormalizeWidth(XmlUtils.GetIntValue(elem.Attribute("max-width"), 0));
+    }
+
+    /// <summary>
+    /// Returns the width to store for the given one. A negative width has no meaning and counts
+    /// as not set, the same as zero.
+    /// </summary>
+    /// <param name="width">The requested width.</param>
+    private static int NormalizeWidth(int width)
+    {
+        return Math.Max(width, 0);
     }
 }
